The symbol tree only refreshes the black/gray data colouring for symbols that sit directly at the root. Any ticker or spread placed inside a group, at any depth, is never recoloured. Its TICK, MINUTE and DAY entries can therefore show the wrong data state after data arrives or a file is deleted. Groups also give no hint of whether anything inside them has data.

Symbols inside groups should be coloured exactly like root symbols. A group should appear black when some symbol beneath it has data for at least one cycle, and gray otherwise. The colours should stay correct after symbols or groups are created or deleted.

Today _UpdateTickersTree walks tvSymbols.Nodes once. For every top-level node tagged with a TickerGroup it simply continues. Only root-level ticker and spread nodes get their TICK, MINUTE and DAY children set to black or gray. The method's own summary says so: symbols nested inside groups are not visited. Groups are a normal way to organise symbols here. GroupNew, AddGroupToTree, LoadGroups and the sdGUID2Node index all exist for them. So in a tree that uses groups, a large share of symbols never has its data colouring refreshed by this method.

Take a tree with a group Stocks holding IBM, and MSFT at the root. Suppose IBM has only minute data. Under the present lines, MSFT's children are recoloured and the Stocks node is skipped. IBM's TICK, MINUTE and DAY nodes keep whatever colour they had, because nothing here touches them. Under the new lines, the walk descends into Stocks. IBM's MINUTE child becomes black and TICK and DAY become gray. Stocks itself becomes black because IBM has minute data.

The natural fix is to turn the single loop into a recursive walk over a NodeCollection. _UpdateTickersTree keeps its name and signature, since the rest of the form probably reaches it through UpdateTickersTree, and now just starts the walk at tvSymbols.Nodes. A new private helper takes a collection and handles each node in it. For a group node it recurses into the node's children. A symbol node gets the existing per-cycle switch, applied to that node's own children instead of indexing tvSymbols.Nodes[i] every time. Pulling the node into a local also makes the switch bodies shorter and easier to read.

I considered keeping the flat loop and adding a separate explicit queue, like the breadth-first walk DeleteTicker uses for remove-all. A group's colour depends on what lies beneath it, though, so the result has to flow back up. A depth-first recursion that returns a bool does that directly. Each level ORs its children's answers and colours the group node on the way back. A queue-based walk would need a second pass or a map from group to result.

The returned bool means: some symbol in this collection, or in any nested group, has data for at least one cycle. A ticker contributes when any of IsTicks, IsMinutes or IsDays is true, which matches the rule that turns a child black. A spread contributes only when both legs have data for the same cycle. That follows the existing rule that a spread cycle is black only when tw1 and tw2 both have it. A group is black when the recursion returns true and gray when it returns false.

Spreads with a missing leg keep their current behaviour. TickersCollection.Ticker returns null for one of the legs, the child colours are left unchanged, and the spread counts as having no data for its group. Treating it as data-less seems right, because the tree cannot claim data exists for a spread whose leg is gone. I extend the existing comment in that branch to say so. The existing if without braces has to grow braces, because it now guards both the recolouring loop and the contribution check.

An empty group returns false and is shown gray. That is consistent: a group with nothing in it has no data. A group that contains only other empty groups is gray as well. A group two levels up from a single ticker with day data is black, since the true value propagates through every level. Root-level symbols are recoloured exactly as before, so nothing changes for trees that do not use groups.

Colouring groups means the group colour can go stale when the tree's shape changes, not only when data changes. I check the places in this file that add or remove nodes.

DeleteTickerNode already calls UpdateTickersTree after deleting a single cycle file, so a group whose last data file disappears turns gray there without extra work. That is probably so, provided UpdateTickersTree ends in _UpdateTickersTree, which its name and its use after a file deletion suggest. The whole-symbol branch of DeleteTickerNode, however, returns without refreshing. Deleting the only symbol with data from a group would leave the group black. In that branch I refresh after the data files are removed, but only when bAsk is true. When bAsk is false the call comes from the remove-all walk in DeleteTicker. The enclosing group node is removed afterwards, and refreshing once per symbol in the middle of that walk would be wasted work.

DeleteTicker is the other reshaping path. Leave-current and move-to-root re-parent children through AddTGNode and AddTWNode, and remove-all deletes the contained symbols. In every case the group node is then removed. So I refresh right after tvSymbols.SelectedNode.Remove(), which covers all three options and the deferred refresh from the bAsk false case. I do not add a refresh inside the move loops, because one pass at the end sees the final shape. Cancelling the dialog leaves the tree untouched, so no refresh is needed there. The existing comment about symbol nodes left in place when bAsk is false stays true.

GroupNew creates an empty group through AddGroupToTree. Without a refresh, a new group would keep its default colour until something else triggers an update. I refresh right after it is added, so it shows gray immediately like any other group without data. GroupNew runs from a menu handler on the UI thread, just as DeleteTicker does, so calling UpdateTickersTree there matches how DeleteTickerNode already calls it. I do not refresh inside AddGroupToTree. LoadGroups calls it during construction for every stored group, and LoadTicks then adds the symbols, so a per-group refresh there would run before the symbols exist. The initial colouring probably already happens after loading, and this change should not alter that order.

The summary on _UpdateTickersTree becomes false once the walk recurses, so it has to be rewritten. It now describes nested symbols, the per-cycle rule and the group rule, including the empty-group case. The helper gets its own short summary stating what its return value means. The comment in DeleteTickerNode that says gray marks a cycle with no data, matching the colouring in _UpdateTickersTree, remains accurate.

Nothing a caller relies on changes shape. _UpdateTickersTree keeps its signature. The new helper is private. The only visible effects are recoloured nested symbol children, coloured group nodes, and refreshes after group creation, whole-symbol deletion and group removal. No data, file or collection behaviour changes.

A test should build a tree with a root symbol, a group holding a ticker with only minute data, a nested group two levels deep holding a ticker with only day data, and an empty group. After the update, the nested tickers' children should match their flags, both data-bearing groups and their ancestors should be black, and the empty group should be gray. Further cases: a spread whose legs share no cycle makes its group gray, a spread with a missing leg keeps its child colours and counts as no data, and deleting the last data-bearing symbol with confirmation turns its group gray.

@@ -42,62 +42,94 @@
 	{
         #region nothing
 		/// <summary>
-		/// Recolours only top-level symbol nodes; top-level group nodes are skipped, so symbols
-		/// nested inside groups are not visited here. A TICK, MINUTE or DAY child turns black when
-		/// data for that cycle exists and gray otherwise.
+		/// Recolours every symbol node in the tree, including symbols nested inside groups at any
+		/// depth. A TICK, MINUTE or DAY child turns black when data for that cycle exists and gray
+		/// otherwise. A group node turns black when at least one symbol beneath it, at any depth,
+		/// has data for some cycle, and gray otherwise, so an empty group is gray.
 		/// </summary>
 		private void _UpdateTickersTree()
 		{
-			for (int i = 0; i < tvSymbols.Nodes.Count; i++)
+			_UpdateTickerNodes(tvSymbols.Nodes);
+		}
+
+		/// <summary>
+		/// Recolours the symbol and group nodes of one collection and returns true when any symbol
+		/// in it, or in a nested group, has data for at least one cycle.
+		/// </summary>
+		private bool _UpdateTickerNodes(NodeCollection ndc)
+		{
+			bool bAnyData = false;
+
+			for (int i = 0; i < ndc.Count; i++)
 			{
-                if (tvSymbols.Nodes[i].Tag is TickerGroup)
+				Node nd = ndc[i];
+
+                if (nd.Tag is TickerGroup)
+                {
+                    // Groups are coloured after their contents, so the result flows up from the
+                    // deepest level.
+                    bool bGroupData = _UpdateTickerNodes(nd.Nodes);
+                    nd.ForeColor = bGroupData ? Color.Black : Color.Gray;
+                    if (bGroupData)
+                        bAnyData = true;
                     continue;
-
-                BaseWrapper bw = (BaseWrapper)tvSymbols.Nodes[i].Tag;
+                }
+
+                BaseWrapper bw = (BaseWrapper)nd.Tag;
 
 				if (bw is TickerWrapper)
 				{
 					TickerWrapper tw = (TickerWrapper)bw;
 
-					for (int j = 0; j < tvSymbols.Nodes[i].Nodes.Count; j++)
-						switch (tvSymbols.Nodes[i].Nodes[j].Text)
+					for (int j = 0; j < nd.Nodes.Count; j++)
+						switch (nd.Nodes[j].Text)
 						{
 							case "TICK": 
-								tvSymbols.Nodes[i].Nodes[j].ForeColor = tw.IsTicks ? Color.Black : Color.Gray;
+								nd.Nodes[j].ForeColor = tw.IsTicks ? Color.Black : Color.Gray;
 								break;
 							case "MINUTE":
-								tvSymbols.Nodes[i].Nodes[j].ForeColor = tw.IsMinutes ? Color.Black : Color.Gray;
+								nd.Nodes[j].ForeColor = tw.IsMinutes ? Color.Black : Color.Gray;
 								break;
 							case "DAY":
-								tvSymbols.Nodes[i].Nodes[j].ForeColor = tw.IsDays ? Color.Black : Color.Gray;
+								nd.Nodes[j].ForeColor = tw.IsDays ? Color.Black : Color.Gray;
 								break;
 						}
+
+					if (tw.IsTicks || tw.IsMinutes || tw.IsDays)
+						bAnyData = true;
 				}
 				else
 				{
 					// A spread is shown as having data for a cycle only when both legs have it. If
 					// either leg is missing from TickersCollection, the child colours are left
-					// unchanged.
+					// unchanged and the spread counts as having no data for its group.
 					SpreadWrapper sw = (SpreadWrapper)bw;
 					TickerWrapper tw1 = TickersCollection.Ticker(sw.SymbolA);
 					TickerWrapper tw2 = TickersCollection.Ticker(sw.SymbolB);
 
 					if (tw1 != null && tw2 != null)
-						for (int j = 0; j < tvSymbols.Nodes[i].Nodes.Count; j++)
-							switch (tvSymbols.Nodes[i].Nodes[j].Text)
+					{
+						for (int j = 0; j < nd.Nodes.Count; j++)
+							switch (nd.Nodes[j].Text)
 							{
 								case "TICK":
-									tvSymbols.Nodes[i].Nodes[j].ForeColor = (tw1.IsTicks && tw2.IsTicks) ? Color.Black : Color.Gray;
+									nd.Nodes[j].ForeColor = (tw1.IsTicks && tw2.IsTicks) ? Color.Black : Color.Gray;
 									break;
 								case "MINUTE":
-									tvSymbols.Nodes[i].Nodes[j].ForeColor = (tw1.IsMinutes && tw2.IsMinutes) ? Color.Black : Color.Gray;
+									nd.Nodes[j].ForeColor = (tw1.IsMinutes && tw2.IsMinutes) ? Color.Black : Color.Gray;
 									break;
 								case "DAY":
-									tvSymbols.Nodes[i].Nodes[j].ForeColor = (tw1.IsDays && tw2.IsDays) ? Color.Black : Color.Gray;
+									nd.Nodes[j].ForeColor = (tw1.IsDays && tw2.IsDays) ? Color.Black : Color.Gray;
 									break;
 							}
+
+						if ((tw1.IsTicks && tw2.IsTicks) || (tw1.IsMinutes && tw2.IsMinutes) || (tw1.IsDays && tw2.IsDays))
+							bAnyData = true;
+					}
 				}
 			}
+
+			return bAnyData;
 		}
 
 		/// <summary>
@@ -283,6 +315,10 @@
                         // Removing the group node detaches its whole remaining subtree, including
                         // symbol nodes that DeleteTickerNode left in place when bAsk was false.
                         tvSymbols.SelectedNode.Remove();
+
+                        // Moving or deleting the contents can change which groups still hold
+                        // symbols with data.
+                        UpdateTickersTree();
                     }
                     return;
                 }
@@ -344,6 +380,11 @@
 							{
 							}
 					}
+
+                    // The containing groups may no longer hold any symbol with data. When bAsk is
+                    // false, the caller refreshes the tree after removing the enclosing group.
+                    if (bAsk)
+                        UpdateTickersTree();
                 }
                 return;
             }
@@ -719,6 +760,10 @@
                 TickerGroup tgNew = new TickerGroup(); tgNew.Name = dlg.GroupName; tgNew.Description = dlg.GroupDescription;
                 ndRoot.Groups.Add(tgNew);
                 AddGroupToTree(nc, tgNew);
+
+                // A new group holds no symbols yet, so it is shown gray like any other group
+                // without data.
+                UpdateTickersTree();
             }
         }
         /// <summary>
